The quiz repeats the same steps in several copies: loading the question for the current language, moving to the next question, refilling the timer for the level, and reloading the level. The copies have drifted apart. The start index comes from the English list, the wrap-around uses the Indonesian list, and either list can therefore be indexed past its end. The countdown is also wrong in places. The 60 and 75 second limits show as "00 : 60" and "00 : 75", the text goes stale between 9 and 10 seconds, and it can show a minus sign.

Each step should be done one way, and the countdown should read as minutes and seconds that never drop below zero.

QuestionController runs the star quiz through a handful of entry points: Awake, the letter buttons, TryAgain, Next, Soal and the grading block in Update. Each of them needs the same few things. It shows the question at index in the active language, moves index on, puts the level's time limit back in timeToAnswer, and, on a forced restart, takes the level's points back and loads its scene. None of these is written once.

The language load appears in Awake, TryAgain, Next and Soal as the same seven-line if/else. The level time lookup appears in Awake and twice in Update. The index advance appears in both branches of the grading. The scene reload is a three-way if that repeats `Player.poin -= poinPerLevel` in every arm.

The copies do not agree, and that is a real bug rather than just untidiness. Awake draws index with `Random.Range(0, QuestionEnglish.Count)`. Both advance blocks then wrap against `QuestionIndonesia.Count-1`. Every load uses that one index in whichever list the language selects.

Suppose the English list has 8 entries and the Indonesian list has 10. Awake picks something in 0..7. After a couple of answers the index reaches 8, because the wrap waits for 9. The next TryAgain, Next or Soal in English then reads `QuestionEnglish[8]` and throws. The reverse case, English 10 and Indonesian 8, can fail already in Awake. The draw may return 8 or 9, and the Indonesian load then reads past the end. The comment in Awake admits half of this by asking that the Indonesian list be at least as long. The wrap quietly asks for the opposite, so only lists of equal length are safe.

I want one notion of how many questions there are, and I take it as the smaller of the two counts. The other option the code suggests is the count of the active language's list. But LanguageManager.isIndonesia is a static that lives outside this class, and I can't promise it stays fixed for a whole level. An index that is valid in both lists is safe whatever the flag says at load time. The cost is that entries past the shorter list are never asked, and that is far better than an exception. With lists of equal length, which is plainly what the data is meant to be, nothing changes.

So a small QuestionCount helper returns that minimum. Awake draws from it. An AdvanceQuestion helper replaces both advance blocks with `(index + 1) % count`. It sets index to 0 when the count is 0, so an empty list does not turn into a division by zero. Both branches still advance after every answer, right or wrong, as the existing comment says. I only change the comment's "end of the Indonesian list" to the end of the questions both lists share.

Loading goes into one LoadQuestion. It picks the list by LanguageManager.isIndonesia and sets question.sprite and answer from the entry at index. Awake, TryAgain, Next and Soal all call it. TryAgain still hides WrongAnswer and sets session. Next still hides Excellent, clears session, resumes the game and plays the click. Soal still hides FalseThreeTimes and materi and restarts the countdown. Sending Soal still leaves the study panel closed, which the level tests rely on. Each of these methods keeps the same order of effects and only loses its private copy of the lookup.

The level lookup becomes ResetTimer. It keeps the exact chain on level == 1, 2 and 3, so a level outside that range still leaves timeToAnswer as it is, which the comment in the correct branch promises. RestartLevel takes over the forced reload. It returns early for a level outside 1 to 3, the same as before when no arm matched. Otherwise it subtracts poinPerLevel and loads "Level" + level, giving "Level1", "Level2" or "Level3" as the old arms did. The call stays under `if(restart == true)`, in the same spot in the wrong-answer branch. The lines after it (timer refill, the chance check, the panels) still run in the same frame as they do today.

The countdown display is the other copy that has gone wrong. Today it writes "00 : " plus `timeToAnswer.ToString("f0")` when the time is at least 10, and "00 : 0" plus the same when it is at most 9. Levels 2 and 3 start at 60 and 75 seconds, so the first frames read "00 : 60" and "00 : 75". Between 9 and 10 seconds neither branch runs, so the text keeps whatever it last showed. At 9.4 seconds the panel still says "00 : 10", left over from the frame at 10.03.

On the timeout frame, timeToAnswer can drop well below zero after a long frame. At -0.7 the f0 format gives "-1", and the panel reads "00 : 0-1". A ShowTime helper replaces both branches. It rounds to the nearest whole second with Mathf.RoundToInt, clamps at zero, and writes minutes and seconds, each as two digits.

Some worked values. 12.6 gives "00 : 13", as the old comment says, so I keep that example in the new comment. 5.3 gives "00 : 05", as before. 60 gives "01 : 00" and 75 gives "01 : 15". 9.4 now reads "00 : 09". -0.7 reads "00 : 00".

The visible change for players is the minutes field on levels 2 and 3, and the end of the missing and negative readings. I use Mathf rather than System.Math on purpose. Importing System would make the bare Random in Awake ambiguous with System.Random.

I leave ShowTime where the old formatting was, inside the `if(session)` countdown. Calling it from ResetTimer or Awake is tempting, but it would touch timeLimit at moments that never touched it before. The example host wires the "question" and "timeLimit" fields by name, and I'd rather not depend on when that happens relative to Awake. So the display behaves as today and refreshes on the first counting frame. Those field names, and the public and static members that Star and the host call, keep their names and signatures.

I also leave the scoring chain, the chance handling and the panel logic alone. They have one copy each, and nothing about them disagrees.

Tests should pin down a few things. Lists of different lengths, in either language, should never read past the shorter list through repeated wrong answers, retries and Next. The countdown on a level 2 setup should read "01 : 00" on its first counting frame. A timeout should show "00 : 00" and grade as wrong. The existing check that Soal closes the study panel should keep passing unchanged.

@@ -59,6 +59,47 @@
 		poinPerLevel = 0;
 		_qc = GetComponent<QuestionController>();
 		myAnswer = "default";
+		ResetTimer();
+		restart = false;
+		// The index is drawn from the questions that both lists share, so it is valid in either
+		// language.
+		index = Random.Range(0, QuestionCount());
+		LoadQuestion();
+	}
+
+	/// <summary>
+	/// Number of questions present in both languages. The index is kept below this count so that
+	/// it points at a valid entry whichever list is in use.
+	/// </summary>
+	private int QuestionCount() {
+		return Mathf.Min(QuestionIndonesia.Count, QuestionEnglish.Count);
+	}
+
+	/// <summary>
+	/// Shows the question at index in the current language and takes its answer.
+	/// </summary>
+	private void LoadQuestion() {
+		List<Question> questions = LanguageManager.isIndonesia ? QuestionIndonesia : QuestionEnglish;
+		question.sprite = questions[index].imageQuestion;
+		answer = questions[index].answer;
+	}
+
+	/// <summary>
+	/// Moves on to the next question, wrapping to the first after the last shared one.
+	/// </summary>
+	private void AdvanceQuestion() {
+		int count = QuestionCount();
+		if(count > 0) {
+			index = (index + 1) % count;
+		}else {
+			index = 0;
+		}
+	}
+
+	/// <summary>
+	/// Refills the timer to the level's limit; a level outside 1 to 3 leaves it as it is.
+	/// </summary>
+	private void ResetTimer() {
 		if(level == 1) {
 			timeToAnswer = timeLevel1;
 		} else if (level == 2) {
@@ -66,18 +107,17 @@
 		} else if(level == 3) {
 			timeToAnswer = timeLevel3;
 		}
-		restart = false;
-		// The index is drawn from the English list's count but used for both lists, so the
-		// Indonesian list needs at least as many entries.
-		index = Random.Range(0, QuestionEnglish.Count);
-		
-		if(LanguageManager.isIndonesia) {
-			question.sprite = QuestionIndonesia[index].imageQuestion;
-			answer = QuestionIndonesia[index].answer;
-		}else {
-			question.sprite = QuestionEnglish[index].imageQuestion;
-			answer = QuestionEnglish[index].answer;
-		}
+	}
+
+	/// <summary>
+	/// Writes the time left as minutes and seconds. It is rounded to the nearest second, so 12.6
+	/// seconds shows as "00 : 13" and 75 seconds as "01 : 15", and it never shows less than
+	/// "00 : 00".
+	/// </summary>
+	private void ShowTime() {
+		int seconds = Mathf.Max(0, Mathf.RoundToInt((float)timeToAnswer));
+		int minutes = seconds / 60;
+		timeLimit.text = minutes.ToString("00") + " : " + (seconds % 60).ToString("00");
 	}
 
 	public static void ChangeQuestion(Sprite _question) {
@@ -118,13 +158,7 @@
 		AudioManager.instance.PlaySound("ButtonCartoon");
 		WrongAnswer.SetActive(false);
 		session = true;
-		if(LanguageManager.isIndonesia) {
-			question.sprite = QuestionIndonesia[index].imageQuestion;
-			answer = QuestionIndonesia[index].answer;
-		}else {
-			question.sprite = QuestionEnglish[index].imageQuestion;
-			answer = QuestionEnglish[index].answer;
-		}
+		LoadQuestion();
 	}
 	public void Next() {
 		Excellent.SetActive(false);
@@ -132,13 +166,7 @@
 		GameMaster.Resume();
 		AudioManager.instance.PlaySound("ButtonCartoon");
 
-		if(LanguageManager.isIndonesia) {
-			question.sprite = QuestionIndonesia[index].imageQuestion;
-			answer = QuestionIndonesia[index].answer;
-		}else {
-			question.sprite = QuestionEnglish[index].imageQuestion;
-			answer = QuestionEnglish[index].answer;
-		}
+		LoadQuestion();
 	}
 
 	private void Update() {
@@ -149,12 +177,7 @@
 			// The countdown runs only while session is true; Star starts it, and each graded
 			// answer stops it.
 			timeToAnswer -= Time.deltaTime;
-			if(timeToAnswer >= 10) {
-				// The f0 format rounds, so 12.6 seconds shows as "00 : 13".
-				timeLimit.text = "00 : "+timeToAnswer.ToString("f0");
-			}else if(timeToAnswer <= 9) {
-				timeLimit.text = "00 : 0" + timeToAnswer.ToString("f0");
-			}
+			ShowTime();
 
 			// A timeout is treated as answering; myAnswer is then "default", so it counts as wrong.
 			if(timeToAnswer <= 0) {
@@ -171,12 +194,8 @@
 				AudioManager.instance.PlaySound("TrueAnswer");
 
 				// The index advances after every answer, right or wrong, and wraps at the end of
-				// the Indonesian list, so the next attempt shows a different question.
-				if(index < QuestionIndonesia.Count-1) {
-					index++;
-				}else {
-					index = 0;
-				}
+				// the questions both lists share, so the next attempt shows a different question.
+				AdvanceQuestion();
 
 				if(chanceToAnswer == 2) {
 					Player.poin += 10;
@@ -196,13 +215,7 @@
 				session = false;
 				// The timer is refilled to the level's limit; a level outside 1 to 3 leaves it as
 				// it is.
-				if(level == 1) {
-					timeToAnswer = timeLevel1;
-				} else if (level == 2) {
-					timeToAnswer = timeLevel2;
-				} else if(level == 3) {
-					timeToAnswer = timeLevel3;
-				}
+				ResetTimer();
 				
 				Excellent.SetActive(true);
 				GameMaster._gm.QuestionPlank.SetActive(false);
@@ -214,35 +227,16 @@
 				session = false;
 				myAnswer = "default";
 
-				if(index < QuestionIndonesia.Count-1) {
-					index++;
-				}else {
-					index = 0;
-				}
+				AdvanceQuestion();
 
 				// restart is set only once the chances have hit zero. Wrong, wrong opens the study
 				// panel; another miss then reloads the level, while a correct answer on that
 				// attempt earns 3.
 				if(restart == true) {
-					if(level == 1) {
-						Player.poin -= poinPerLevel;
-						SceneManager.LoadScene("Level1");
-					} else if (level == 2) {
-						Player.poin -= poinPerLevel;
-						SceneManager.LoadScene("Level2");
-					} else if(level == 3) {
-						Player.poin -= poinPerLevel;
-						SceneManager.LoadScene("Level3");
-					}
+					RestartLevel();
 				}
 
-				if(level == 1) {
-					timeToAnswer = timeLevel1;
-				} else if (level == 2) {
-					timeToAnswer = timeLevel2;
-				} else if(level == 3) {
-					timeToAnswer = timeLevel3;
-				}
+				ResetTimer();
 
 				// At zero chances the panel offers study material through Materi or another
 				// attempt through Soal.
@@ -270,6 +264,18 @@
 	}
 
 	/// <summary>
+	/// Takes back the points earned in this scene and reloads the level; a level outside 1 to 3
+	/// is left running.
+	/// </summary>
+	private void RestartLevel() {
+		if(level < 1 || level > 3) {
+			return;
+		}
+		Player.poin -= poinPerLevel;
+		SceneManager.LoadScene("Level" + level);
+	}
+
+	/// <summary>
 	/// Materi swaps the failure panel for the study material; Soal closes both panels and resumes
 	/// the countdown on the current question.
 	/// </summary>
@@ -284,12 +290,6 @@
 		FalseThreeTimes.SetActive(false);
 		materi.SetActive(false);
 		session = true;
-		if(LanguageManager.isIndonesia) {
-			question.sprite = QuestionIndonesia[index].imageQuestion;
-			answer = QuestionIndonesia[index].answer;
-		}else {
-			question.sprite = QuestionEnglish[index].imageQuestion;
-			answer = QuestionEnglish[index].answer;
-		}
+		LoadQuestion();
 	}
 }
